Granat's ground contact is judged from where the object was before the step moves it, not from where it ends up. A falling object can finish a physics step below ground level, and that frame is drawn there. Landing, the bounce, the bounce sound and isGrounded all come one step late. When the object lifts off from the ground, its first upward speed is also cut by the bounce factor. Contact should be judged on the position each step produces, and bounce should only ever act on motion into the ground.

UpdatePhysics opens by setting isGrounded from position.y <= groundedY. That value is then used for two jobs. It decides whether ground friction slows the spin, which is a question about the state at the start of the step. After acceleration, drag and position += velocity * Time.deltaTime have run, the same flag also decides whether position is clamped, whether velocity is turned into a bounce, and whether the landing sound plays. That second job is about where the step has just moved the object, but it still reads the flag taken before the move.

The result shows up in two cases. The first is a fall. Say the object is 0.01 above groundedY, moving at -1.0, with gravity 10, positionDrag 1 and a fixed step of 0.02. isGrounded is false. The velocity becomes about (-1 - 0.2) * 0.980 = -1.176, and position ends about 0.0135 below groundedY. Nothing clamps it, and Update copies that position to the transform, so the object is drawn inside the ground. On the next step isGrounded is true. Gravity pushes it down again, to about 0.04 below. Only then is it clamped, reflected to about 0.674 upward, and given its sound. SceneFloat's wait on isGrounded and the switch to full gravity through wasGroundedOnce both fire a step late.

The second case is lift-off. Say the object rests at groundedY with input 1 and spin at maxRotationVelocity. Lift is input times spin fraction times the ground multiplier of 20, and gravity is 10, so the net acceleration is +10. Velocity becomes about 0.196 and position rises about 0.004 above ground. Because isGrounded was true at the start, the bounce branch still runs. It sets velocity.y to Mathf.Abs(0.196) * bounce = 0.098. The first step of every take-off loses half its speed, which makes rising from the ground feel sluggish. The bounce branch treats every grounded step as an impact, whatever direction the object is moving.

Both flaws have one cause: the collision is resolved against a stale position. The fix is to decide contact after integration, from the position the step produces. In that same place, isGrounded, the clamp, the reflection, the sound and wasGroundedOnce should all be settled together.

Friction still wants the start-of-step answer. It is about whether the spinning object was touching the ground while this step's spin was applied. I keep that as a local startedGrounded, computed from position.y <= groundedY as now. The friction test uses it. The public isGrounded is then assigned only once per step, after integration. That way it always describes where the object ends up and is drawn. Because the local is recomputed every step, a caller that lowers groundedY, as SceneFloat does by 10, still takes effect on the next step exactly as today.

I move the contact handling into its own method, ResolveGroundContact, called right after the position update. UpdatePhysics is already long. Separating "integrate" from "resolve contact" makes it plain that contact is judged on the new position. The method sets isGrounded, and when grounded it clamps position.y to groundedY. Since contact there means position.y <= groundedY, the old Mathf.Max is just that value. It then reflects velocity only when velocity.y is below zero, as -velocity.y * bounce. The Mathf.Max(velocity.y, 0) line goes away, because a reflected downward speed is never negative. The sound block, prevGrounded and wasGroundedOnce stay as they are, only moved into the new method.

I considered a smaller alternative: keep the early flag and merely guard the reflection with velocity.y < 0. That would fix the halved take-off but leave the one-step sink below the ground and the late landing. I also considered a second contact check at the end that only clamps. That would duplicate the branch and still leave isGrounded and the sound out of step with the drawn position. One check after integration removes both problems.

With the new lines, the fall example ends its first step about 0.0135 below ground and is clamped to groundedY on that same step. The velocity of about -1.176 becomes about 0.588 upward, and isGrounded is true. The sound plays on that step at InverseLerp(0.02, 0.3, 0.588), which is 1. The take-off example leaves the step about 0.004 above ground. isGrounded is false, so nothing touches the velocity, and it keeps about 0.196.

Resting behaviour stays the same. Sitting at groundedY with no lift, a step pulls velocity down to about -0.196 and position just below ground. The new check clamps it and reflects to about 0.098. The next step starts at groundedY, and gravity again wins over that small rebound, so isGrounded stays true on every step. prevGrounded keeps the sound from repeating. The bounce comment stays accurate: volume still comes from the post-bounce speed, with 0.02..0.3 mapped to 0..1.

Some edge cases need checking. An object that starts a step below ground while already moving up can occur if groundedY is raised from outside. It is clamped and keeps its upward speed instead of having it halved, which is the intended meaning of bounce. With velocity.y exactly zero at ground level, nothing is reflected, which is harmless. In fixed mode the spring can still push the object into the ground. It is clamped in the same step now rather than a step later. The initial isGrounded stays false until the first step runs, as today, since the object starts at startY above ground.

The comments need care. The comment at the top now explains that the start-of-step contact is only for friction. The comment on the ground branch changes from "vertical speed is made upward" to say that only downward speed is reflected. The gravity comment about the first ground contact stays true, because wasGroundedOnce is still set in the step that lands, now simply without a lag.

A test should run fixed steps from a height with a known downward speed. It should assert that after every step position.y is at least groundedY. It should also check that isGrounded turns true and the bounce sound plays on the very step where the integrated position crosses groundedY, and only once per landing. A second case should start at rest on the ground with full input and spin, then check that the upward velocity after one step equals the integrated value, not that value times bounce. A third should lower groundedY mid-run and confirm that the object falls with isGrounded false and no friction applied.

@@ -112,7 +112,9 @@
                 input = 0;
             }
 
-            isGrounded = position.y <= groundedY;
+            // Contact at the start of the step decides friction. isGrounded itself is set once the
+            // step's motion has been resolved against the ground.
+            bool startedGrounded = position.y <= groundedY;
 
             if (!isFixed)
             {
@@ -146,7 +148,7 @@
             boost = Mathf.Clamp(boost, 0, maxBoost);
 
             // Apply friction but not too much.
-            if (isGrounded && input < 0.2f)
+            if (startedGrounded && input < 0.2f)
             {
                 // Each friction step is limited to the current spin, so spin reaches zero without
                 // reversing. For example, spin 1 against a step of 2 loses just 1.
@@ -176,13 +178,24 @@
             velocity *= Mathf.Exp(-Time.deltaTime * positionDrag);
             position += velocity * Time.deltaTime;
 
+            ResolveGroundContact();
+        }
+
+        void ResolveGroundContact()
+        {
+            // Contact is judged on the position this step has just moved to, so a fall never
+            // leaves the object below groundedY for a rendered frame.
+            isGrounded = position.y <= groundedY;
+
             if (isGrounded)
             {
-                // On the ground, height is clamped to ground level and vertical speed is made
-                // upward and scaled by bounce.
-                position.y = Mathf.Max(position.y, groundedY);
-                velocity.y = Mathf.Abs(velocity.y) * bounce;
-                velocity.y = Mathf.Max(velocity.y, 0);
+                // On the ground, height is clamped to ground level. Only downward speed is
+                // reflected and scaled by bounce; upward speed is never cut.
+                position.y = groundedY;
+                if (velocity.y < 0)
+                {
+                    velocity.y = -velocity.y * bounce;
+                }
 
                 if (!prevGrounded)
                 {
